The list converters answer success for any text at all. If the saved settings of a companies, contacts, opportunities, announcements or absences list are truncated or otherwise not readable XML, Convertir still returns true with an empty ErrorMsg, so the caller carries on with text nobody can load. For those five lists, Convertir should return false on text that is not well-formed XML, with an ErrorMsg saying why, and leave the text and version as received. A list with no saved settings (null, empty or blank text) must still succeed, as must every well-formed document.

Convertir has a clear contract: it takes the serial text and its version by reference, returns a bool for success, and leaves an explanation in ErrorMsg when it fails. The converters for companies, contacts, opportunities, announcements and absences do not use the failing half of that contract. Each one empties ErrorMsg and returns true without looking at p_Serial, so the answer says nothing about the input.

The gap matters when the stored text is damaged. Suppose p_Serial is `<liste><champ>`, cut off before its closing tags. Under the present lines the contacts converter returns true, ErrorMsg is empty, and the text comes back unchanged, which tells the caller that the settings are up to date and usable. Whatever parses the text next probably fails further away, with less to say about the cause. The converter is the natural place to notice, since it already has a way to report the problem.

What I want to test is well-formedness and nothing more. The class names speak of an XML document, so I take the serial to be XML, though it is worth confirming against a stored example of each of the five lists before this goes in. I do not want to check element names or compare fields with the table given at construction. Nothing in these lines states which elements a settings document must have, and a rule invented here could refuse settings that load perfectly well today.

The check belongs in the base class as a protected method, because the five bodies need exactly the same thing. It takes the text, returns a bool and fills ErrorMsg on failure, so each subclass can keep clearing ErrorMsg first and then return the result of the check. The alternative of making Convertir itself concrete in the base would change the shape that other subclasses override. The groups, notes, appointments and tasks converters live in their own files with their own Convertir, so keeping the abstract signature leaves them compiling and behaving as they do now.

Blank input needs a deliberate decision. A list whose settings have never been saved plausibly arrives with a null or empty string, and today that succeeds. An XML parser would reject it for having no root element, and a StringReader would throw on null. Neither outcome is wanted, because there is nothing to convert and so nothing wrong. The check therefore accepts null, empty and whitespace-only text before any parsing starts.

For the parsing I prefer XmlReader over loading a full XmlDocument. The converter does not need the tree; it only needs to know that the reader gets to the end. Reading through to the end is important, because a truncated document often starts well and only breaks at the last line. Looking at the root element alone would let `<liste><champ>` through.

Two reader settings keep the check from being stricter than it should be. By default XmlReader refuses a document that carries a DOCTYPE, so I set DTD processing to ignore it instead. It also refuses numeric references to control characters, such as `&#x1F;`, which .NET's own XML serialization can write for a string containing such a character. With CheckCharacters off those references pass, so a filter value holding an odd pasted character does not suddenly make a whole list's settings unreadable.

With that in place the truncated `<liste><champ>` gives false, and ErrorMsg holds a short French sentence followed by the parser's own message, which normally carries the line and position. The complete `<liste><champ/></liste>` still gives true with an empty ErrorMsg, exactly as now. The sentence is in French because the identifiers are, and the users probably read French too. Only XmlException is caught: it is what the reader raises for malformed text, and anything else would be a programming fault that should not be passed off as bad settings.

The failing path must not touch its arguments. The text and the version are passed by reference and callers read them back, so on a refusal they should find what they passed in. The helper receives the string by value and never sees the version, which settles that. I leave the version unchecked on purpose: no range is stated here, and refusing a negative number, for instance, could break a caller that uses one to mean unknown.

The visible difference for callers is that these five converters can now return false. The view models that create them should already be prepared for that, since the bool is part of the signature, but how the base view model reacts to a failure still has to be checked. Ideally it shows ErrorMsg and falls back to default settings without overwriting the stored text. The header comment also claims that every subclass returns true, so it has to be brought into line.

Tests should run each of the five converters over the same few inputs: null, an empty string, spaces, a well-formed document, a document with a DOCTYPE, one containing `&#x1F;`, and the truncated text. The first six expect true with an empty ErrorMsg, the last expects false with a non-empty one, and all expect the text and version untouched. One more case deserves pinning down: a failed call followed by a good one on the same converter must end with ErrorMsg empty, since the clearing at the start is what prevents a stale message.

@@ -3,9 +3,12 @@
  * Convertir receives the serial text and its version by reference, so it can rewrite both, and
  * answers success as a bool, with ErrorMsg for a failure. Each list (companies, contacts,
  * opportunities, announcements, absences) has its own subclass, built on that list's field table.
- * Every subclass shown clears ErrorMsg and returns true, leaving the text and version as they
- * came.
+ * Every subclass here clears ErrorMsg, then refuses text that is not well-formed XML and accepts
+ * any other, blank text included. The text and version stay as they came in both cases.
  */
+using System.IO;
+using System.Xml;
+
 namespace ReflexClient.Common
 {
     /// <summary>
@@ -32,9 +35,48 @@
 
         /// <summary>
         /// Both arguments are input and output: callers read p_Serial and p_Version back after the
-        /// call.
+        /// call. A false result comes with the reason in ErrorMsg.
         /// </summary>
         public abstract bool Convertir(ref string p_Serial, ref int p_Version);
+
+        /// <summary>
+        /// Tells whether the serial text can be read as an XML document, and fills ErrorMsg when it
+        /// cannot. Null or blank text is accepted: a list without saved settings has nothing to
+        /// convert.
+        /// </summary>
+        protected bool VerifierSerial(string p_Serial)
+        {
+            if (string.IsNullOrWhiteSpace(p_Serial))
+            {
+                return true;
+            }
+
+            // No stricter than needed: a DOCTYPE is skipped, and references to control characters,
+            // which XML serialization can write, are let through.
+            XmlReaderSettings settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Ignore,
+                CheckCharacters = false
+            };
+
+            try
+            {
+                using (StringReader texte = new StringReader(p_Serial))
+                using (XmlReader lecteur = XmlReader.Create(texte, settings))
+                {
+                    // Read to the end: truncated text often fails only on its last line.
+                    while (lecteur.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                ErrorMsg = "Les paramètres enregistrés de la liste ne sont pas un XML valide : " + ex.Message;
+                return false;
+            }
+        }
     }
 
     public class ConvXmldocListeSocietes : ConvXmldocRoot
@@ -46,7 +88,7 @@
         public override bool Convertir(ref string p_Serial, ref int p_Version)
         {
             ErrorMsg = string.Empty;
-            return true;
+            return VerifierSerial(p_Serial);
         }
     }
 
@@ -59,7 +101,7 @@
         public override bool Convertir(ref string p_Serial, ref int p_Version)
         {
             ErrorMsg = string.Empty;
-            return true;
+            return VerifierSerial(p_Serial);
         }
     }
 
@@ -72,7 +114,7 @@
         public override bool Convertir(ref string p_Serial, ref int p_Version)
         {
             ErrorMsg = string.Empty;
-            return true;
+            return VerifierSerial(p_Serial);
         }
     }
 
@@ -85,7 +127,7 @@
         public override bool Convertir(ref string p_Serial, ref int p_Version)
         {
             ErrorMsg = string.Empty;
-            return true;
+            return VerifierSerial(p_Serial);
         }
     }
 
@@ -98,7 +140,7 @@
         public override bool Convertir(ref string p_Serial, ref int p_Version)
         {
             ErrorMsg = string.Empty;
-            return true;
+            return VerifierSerial(p_Serial);
         }
     }
 }
